A skill slot should look and act the same however it was filled, and today it does not. A slot given a skill at creation shows no active/passive marker, while the same slot refilled later does. A slot that was empty keeps its name hidden when a skill is put into it through the SkillDefine overload. After a slot is emptied, tapping it still opens the previous skill. A slot created with a parameter and then refilled opens the detail panel at the old level. Please make display and tap follow the latest fill. Slots created without a parameter should keep sending the SetPet level.

The slot has a simple contract: it either holds a skill or it is empty, and a tap opens whatever it holds. The present code spells out that contract separately in OnInit and in the UpdateItemBySkillId overload that takes a SkillDefine. Both have a filled branch and an empty branch, written out nearly in full, and they have drifted apart. Each difference is small, but together they make a slot's behaviour depend on its history instead of its contents.

The marker is the first difference. In OnInit, the filled branch sets the icon, the name text, the Add button and the frame, and never touches imgZhu or imgBei. The comment in the overload's empty branch says OnInit relies on an earlier reset that hides them. So a slot created with a passive skill carries no marker, while refilling it with that very skill through the overload does show one. Nothing suggests this is intended; it looks like one branch that gained the marker and one that did not.

The name is the second. The empty branch in OnInit hides the name object, after the line that applied m_Ctrl.isShowName. The overload's filled branch writes the name text but never makes the object active again. A slot that starts empty and then receives a skill this way ends up with an icon and a frame but no name, even where the prefab asks for one. The other overload, which takes an ID, does set the name's visibility, so the two disagree here as well.

The third is the tap after emptying. OnClick opens the panel whenever skillDef is not null. The overload's empty branch hides the visuals but leaves skillDef and skillBattleDef alone, so a slot that held skill 25 and was then refilled with null still opens skill 25. If the player sees only an Add button, the tap ought to do nothing, which is how a slot that was empty from the start already behaves.

The fourth is the level. When m_Param exists, OnClick sends m_Param.skillLevel no matter what happened since. Take a slot created with skill 25 at level 3: the battle lookup uses 25003 and the panel gets level 3, which is right. Refill it with skill 7 at level 2. The battle lookup now uses 7002, yet the panel still gets 3. It receives a battle definition for one level and a number for another. What it does with the pair I still have to check, but the arguments contradict each other.

I could patch each of these where it occurs: markers in OnInit, a name line in the overload, two null assignments, a different level in the tap handler. That would fix today's symptoms and leave the cause, two copies of the same decision. I prefer one private method, FillSlot, that takes a skill, a level and the mp flag and handles both the filled and the empty case. The overload's existing body is the more complete copy, so it becomes that method nearly as it stands, and OnInit simply calls it.

The ID overload is tempting to fold in too, but it is not the same operation. It never empties the slot, it takes its own name flag, and it has its own anchor handling, which FillSlot has no reason to know about. Pulling it in would mean extra arguments or subtle changes for screens that use it heavily. What it does need is to record its level and its name choice, so a later tap or a later fill through the other overload sees them. Two assignments do that.

Name visibility needs a little memory. If FillSlot used m_Ctrl.isShowName directly, a slot whose caller passed isShowName as false to the ID overload would suddenly show its name on the next refill through the other one. So a showName field starts from the prefab flag in OnInit and is replaced by the ID overload's argument. The filled branch applies it, and the empty branch hides the name without changing the field. An emptied slot therefore gets back exactly the visibility it had before.

For the level, a shownLevel field holds the level of the latest fill, and OnClick uses it whenever m_Param exists. In the example, the slot created at level 3 still sends 3 before any refill, and sends 2 after being refilled with skill 7 at level 2. The field is an int because the existing call already casts the SetPet level down to int for the same argument. FillSlot accepts a long, which keeps the ID arithmetic in the width the config lookup probably uses.

Slots created without a parameter are a deliberate exception. Today they send the SetPet level, which is 0 until SetPet is called. Several screens create the slot with no parameter and only refill it by ID, so their panel receives 0. The panel may well treat 0 as having no pet level to show, and SetPet is the explicit way to supply one. Switching them to the shown level would alter what those screens pass for no reason found here, so that half of the choice stays as it is.

OnInit becomes much shorter. When m_Param is null, because nothing was passed or because it is another parameter type, it fills with null and the slot starts empty, as now. When m_Param exists but its skillDefine is null, FillSlot takes the empty branch too, so the combined condition is no longer needed in the caller. The mp flag is stored only in the filled branch, which matches the present OnInit. The note about combining ID and level moves to the lookup in FillSlot, since that is where the arithmetic now lives.

Callers will notice a few things, all of them wanted. Screens that create the slot with a skill, such as the learning and delete ones, will show the marker if their prefab has imgZhu or imgBei assigned; prefabs without them look the same, because each marker is checked before use. Slots that were empty and are then filled through the SkillDefine overload will show their name when the prefab flag is on. Signatures do not change, so every existing call compiles as before.

The SetPet values other than the level are still forwarded as stored. If a pet slot is refilled with a different skill, petIndex, skillId and rid keep their earlier values until SetPet is called again. I leave that alone, because those values come from the caller and the slot has no way to work out the right ones. It does mean a screen that refills pet slots has to call SetPet alongside, which is probably already its habit.

A test should run short sequences rather than single calls. Create with a passive skill and expect imgBei on and imgZhu off. Create empty, refill with a skill, and expect the name to follow the prefab flag. Fill, empty, tap, and expect no panel. Create at level 3, refill at level 2, tap, and expect 2 together with the matching battle definition. Finally, create without a parameter, refill by ID with isShowName false, refill through the other overload, and expect the name still hidden and the tap still sending the SetPet level.

@@ -29,6 +29,13 @@
     long petIndex;
     long skillId;
     long rid;
+
+    /// <summary>
+    /// Level and name visibility of the latest fill. Emptying the slot leaves showName alone, so
+    /// the name comes back with the next skill.
+    /// </summary>
+    int shownLevel;
+    bool showName;
 
     public UICommonSkillScreen(UISubCtrlBase _ctrl, ScreenParameter parameter = null) : base(_ctrl, parameter)
     {
@@ -56,60 +63,20 @@
                 m_Param.action?.Invoke();
             });
         }
-        // Applied before the branch below, which hides the name again for an empty slot.
-        m_Ctrl._name.gameObject.SetActiveEx(m_Ctrl.isShowName);
+        // Only remembered here; FillSlot applies it with a skill and hides the name without one.
+        showName = m_Ctrl.isShowName;
         pos = m_Ctrl.transform;
 
         // param is null when none was passed or when it is a different ScreenParameter type. In
         // either case the slot starts empty.
-        if (m_Param != null && m_Param.skillDefine != null)
-        {
-            if (m_Ctrl.icon)
-            {
-                m_Ctrl.icon.gameObject.SetActiveEx(true);
-            }
-            skillDef = m_Param.skillDefine;
-            // Battle config IDs combine skill and level as ID * 1000 + level. For example, skill
-            // 25 at level 3 looks up 25003. Levels must stay below 1000 to keep IDs distinct
-            // between skills.
-            skillBattleDef = Common.m_Configs.GetSkillBattleByID(m_Param.skillDefine.ID * 1000 + m_Param.skillLevel, null);
-            m_Ctrl._name.text =  DataManager.Instance.GetSkillName(skillBattleDef);
-            m_Ctrl.icon.sprite = UITool.GetSkillSprite(m_Param.skillDefine.skillIcon);
-            isShowMp = m_Param.isShowMp;
-
-            if (m_Ctrl.Add)
-            {
-                m_Ctrl.Add.gameObject.SetActiveEx(false);
-            }
-
-            if (m_Ctrl.kuang)
-            {
-                m_Ctrl.kuang.SetActiveEx(true);
-            }
+        if (m_Param != null)
+        {
+            FillSlot(m_Param.skillDefine, m_Param.skillLevel, m_Param.isShowMp);
         }
         else
         {
-            if (m_Ctrl._name)
-            {
-                m_Ctrl._name.gameObject.SetActiveEx(false);
-            }
-
-            if (m_Ctrl.icon)
-            {
-                m_Ctrl.icon.gameObject.SetActiveEx(false);
-            }
-
-            if (m_Ctrl.Add)
-            {
-                m_Ctrl.Add.gameObject.SetActiveEx(true);
-            }
-
-            if (m_Ctrl.kuang)
-            {
-                m_Ctrl.kuang.SetActiveEx(false);
-            }
-        }
-
+            FillSlot(null, 0, false);
+        }
     }
 
     /// <summary>
@@ -129,6 +96,9 @@
     public void UpdateItemBySkillId(long skillId, long skillLevel, Transform _pos = null, bool isShowName = true, bool _isShowMp = false)
     {
         isShowMp = _isShowMp;
+        // Kept for OnClick and for later fills through the other overload.
+        shownLevel = (int)skillLevel;
+        showName = isShowName;
         skillDef = Common.m_Configs.GetSkillByID(skillId, null);
         m_Ctrl.icon.sprite = UITool.GetSkillSprite(skillDef.skillIcon);
         skillBattleDef = Common.m_Configs.GetSkillBattleByID(skillId * 1000 + skillLevel, null);
@@ -162,8 +132,8 @@
     }
 
     /// <summary>
-    /// This overload never touches m_Param. When the screen was built with a parameter, OnClick
-    /// still sends that parameter's level rather than _skillLevel.
+    /// Refills the slot, or empties it when _skillDefine is null. This overload never touches
+    /// m_Param; when the screen was built with a parameter, OnClick sends _skillLevel.
     /// </summary>
     public void UpdateItemBySkillId(Data.SkillDefine _skillDefine, int _skillLevel = 1, bool showMp = false, Action _action = null)
     {
@@ -178,13 +148,28 @@
             });
         }
 
+        FillSlot(_skillDefine, _skillLevel, showMp);
+    }
+
+    /// <summary>
+    /// Puts the whole slot into its filled state, or into its empty state when _skillDefine is
+    /// null, including what OnClick opens.
+    /// </summary>
+    void FillSlot(Data.SkillDefine _skillDefine, long _skillLevel, bool showMp)
+    {
         if (_skillDefine != null)
         {
             if (m_Ctrl.icon)
             {
                 m_Ctrl.icon.gameObject.SetActiveEx(true);
             }
+            // An earlier empty state may have hidden the name.
+            m_Ctrl._name.gameObject.SetActiveEx(showName);
             skillDef = _skillDefine;
+            shownLevel = (int)_skillLevel;
+            // Battle config IDs combine skill and level as ID * 1000 + level. For example, skill
+            // 25 at level 3 looks up 25003. Levels must stay below 1000 to keep IDs distinct
+            // between skills.
             skillBattleDef = Common.m_Configs.GetSkillBattleByID(_skillDefine.ID * 1000 + _skillLevel, null);
             m_Ctrl._name.text =  DataManager.Instance.GetSkillName(skillBattleDef);
             m_Ctrl.icon.sprite = UITool.GetSkillSprite(_skillDefine.skillIcon);
@@ -226,8 +211,10 @@
             {
                 m_Ctrl.kuang.SetActiveEx(false);
             }
-            // This empty branch also hides both markers; OnInit relies on its earlier reset for
-            // that instead.
+            // Forgets the previous skill, so tapping the emptied slot does nothing.
+            skillDef = null;
+            skillBattleDef = null;
+            // Without a skill neither marker applies.
             if (m_Ctrl.imgZhu != null)
                 m_Ctrl.imgZhu.SetActiveEx(false);
             if (m_Ctrl.imgBei != null)
@@ -248,15 +235,11 @@
         // An empty slot has no skillDef, so tapping it does nothing.
         if (skillDef != null)
         {
-            if (m_Param!=null)
-            {
-                // With a construction parameter, the level comes from m_Param.skillLevel. The
-                // SetPet level, cast from long to int, is used only when the screen was made
-                // without a parameter.
-                SingletonMono<GameUIManager>.Instance.OpenUI<UICommonSkillPanelScreen>(new UICommonSkillPanelParameter(skillDef, pos, skillBattleDef, true, isShowMp, isShowDel, m_Param.skillLevel, petIndex, skillId, rid));
-                return;
-            }
-            SingletonMono<GameUIManager>.Instance.OpenUI<UICommonSkillPanelScreen>(new UICommonSkillPanelParameter(skillDef, pos, skillBattleDef, true, isShowMp, isShowDel, (int)skillLevel, petIndex, skillId, rid));
+            // With a construction parameter, the level is that of the latest fill. The SetPet
+            // level, cast from long to int, is used only when the screen was made without a
+            // parameter.
+            int level = m_Param != null ? shownLevel : (int)skillLevel;
+            SingletonMono<GameUIManager>.Instance.OpenUI<UICommonSkillPanelScreen>(new UICommonSkillPanelParameter(skillDef, pos, skillBattleDef, true, isShowMp, isShowDel, level, petIndex, skillId, rid));
 
 
         }
